Release notes are looked up for exactly the language code that is passed in, and if that file is missing the reader drops straight to the note with no language. Someone running under "de-CH" therefore gets the default text even when a "de" note is installed. A localized note that exists but cannot be opened is worse: no note comes back at all, although the default one may be readable. GetReleaseNote should return the closest note that can really be opened, going from the requested language through its more general forms to the default. It should still return null when nothing fits.

GetReleaseNote asks BigMachines.Products.ProductFiles for one path with the language code as given. If that path is empty or the file does not exist, it asks once more with string.Empty. Then it opens whatever path it holds, provided the file exists. So there are exactly two chances: the precise code, or no language at all.

That misses the usual shape of language codes. A regional code such as "de-CH" is a narrower form of "de", and a reader of the first can read the second. Take version "3.2.1" with "de-CH", where a note for "de" and a default note are present but none for "de-CH". The present lines parse 3 and 2, find no file for "de-CH", and return the default note. The "de" note is never considered. With the new lookup the order is "de-CH", then "de", then the empty code, so the "de" note is opened.

The second weakness is where the fallback decision sits. It is made on File.Exists alone, before anything is opened. If the "de" file exists but another process holds it exclusively, File.Open throws, the surrounding catch (Exception) swallows it, and the result is null. The default note is not tried, because the choice has already been made. For the reader an unreadable localized note is no better than a missing one, so both cases should move on to the next candidate.

Both problems have one cause: finding a candidate and opening it are tangled into a single straight run with one hard-wired second try. I want to split that into an ordered list of language codes and a step that tries to open the note for one code and gives null if it cannot. GetReleaseNote then walks the list and returns the first stream it gets. Adding another if block for the parent language would handle "de-CH", but it would need yet another for a three-part code and would still decide before opening.

For the more general codes I cut the code at its last hyphen, again and again. "zh-Hant-TW" gives "zh-Hant", then "zh". CultureInfo.Parent is the obvious alternative, but it means building a culture from the input first, and that can throw for a code the platform does not know. Such a throw would land in the outer catch and cost the reader even the default note. Cutting the string asks nothing of the code. The price is that it knows nothing of special parent relations between cultures, which is acceptable for picking a note file.

The odd inputs need care. The code goes first exactly as passed, null included, so ProductFiles receives the same first request as today. A null code has no parents and goes on to the empty code, as it does now. An empty code asks for the default twice if the first attempt finds nothing, which also matches the present behaviour and is harmless. A code that starts with a hyphen stops there, because I only cut when the separator position is greater than zero, so no stray empty parent appears in the middle. Codes written with an underscore are not split; they keep the two steps they have today.

When opening, I only want to pass over failures that belong to the file itself: IOException, which covers a sharing conflict or a file that vanishes between the existence check and the open, and UnauthorizedAccessException for missing rights. Anything else, including an exception out of GetReleaseNoteFile, still reaches the outer catch and ends in null as before. The same goes for a version part that int.Parse rejects, since the parsing stays ahead of the lookup. If the last candidate fails too, the walk simply ends and the result is null.

A caller notices two differences. A regional code may now yield a more general language's note where it used to yield the default one, and a blocked localized note now yields the next readable one where it used to yield null. The signature stays, the file is still opened for reading with FileShare.Read, and the caller still owns the stream and has to dispose of it. I want that said in the method's documentation along with the order of languages, because it is now part of what the method promises.

One thing still has to be checked: what GetReleaseNoteFile returns for a language it has no note for. The present File.Exists test suggests that it probably builds a path without checking it, or returns nothing, and both work here. If it already substituted the default file by itself, the walk would stop at the first step and the "de" note would stay hidden.

Tests should pin the order with real files: only "de" and the default present, asked for "de-CH", must give the "de" content; only the default present must give the default; none present must give null. A further one should hold the "de" file open with FileShare.None and expect the default content for "de", which is null today. A three-part code with only the shortest form installed would prove that the walk takes more than one step.

@@ -3,7 +3,8 @@
  * release-note file for a version and language, and lists the available firmware versions newest
  * first. Both version lists come from ProductFiles and are sorted by this class acting as its own
  * IComparer, which orders the strings through FirmwareVersion comparisons. GetReleaseNote uses
- * only the first two dot-separated parts of a version string to find the note file.
+ * only the first two dot-separated parts of a version string to find the note file, and tries the
+ * requested language, its more general forms and the empty language code, in that order.
  */
 using Ixnemex.Best.Common.Extension;
 using Ixnemex.Core.Models;
@@ -19,6 +20,10 @@
     [Export(typeof(IFirmwareInfoExtensionPoint))]
     public class FirmwareInfoExtensionPoint : IFirmwareInfoExtensionPoint, IComparer<string>
     {
+        /// <summary>Opens the release note that comes closest to the requested language.</summary>
+        /// <param name="version">The firmware version; only major and minor are used.</param>
+        /// <param name="languageCode">The language code, for example "de" or "de-CH".</param>
+        /// <returns>A stream the caller must dispose of, or null if no note can be opened.</returns>
         public Stream GetReleaseNote(string version, string languageCode)
         {
             // Null becomes an empty string, which splits into a single part and so leads to a null
@@ -32,19 +37,10 @@
                     // into a null result.
                     var firmwareVersionMajor = int.Parse(versionSplit[0]);
                     var firmwareVersionMinor = int.Parse(versionSplit[1]);
-                    var releaseNoteFile = BigMachines.Products.ProductFiles.GetReleaseNoteFile(firmwareVersionMajor, firmwareVersionMinor, languageCode);
-                    if (string.IsNullOrEmpty(releaseNoteFile) || !File.Exists(releaseNoteFile))
+                    foreach (var candidate in GetLanguageCandidates(languageCode))
                     {
-                        // Falls back to the note looked up with an empty language code when the
-                        // localized file has no path or does not exist.
-                        releaseNoteFile = BigMachines.Products.ProductFiles.GetReleaseNoteFile(firmwareVersionMajor, firmwareVersionMinor, string.Empty);
-                    }
-
-                    if (File.Exists(releaseNoteFile))
-                    {
-                        // The caller owns the returned stream and must dispose of it;
-                        // FileShare.Read still lets other readers open the file meanwhile.
-                        return File.Open(releaseNoteFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        var releaseNote = OpenReleaseNote(firmwareVersionMajor, firmwareVersionMinor, candidate);
+                        if (releaseNote != null) return releaseNote;
                     }
                 }
                 catch (Exception)
@@ -53,6 +49,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>Opens the release note for exactly one language code.</summary>
+        /// <returns>The opened stream, or null if the file is missing or cannot be opened.</returns>
+        private static Stream OpenReleaseNote(int major, int minor, string languageCode)
+        {
+            var releaseNoteFile = BigMachines.Products.ProductFiles.GetReleaseNoteFile(major, minor, languageCode);
+            if (!File.Exists(releaseNoteFile)) return null;
+
+            try
+            {
+                // FileShare.Read still lets other readers open the file meanwhile.
+                return File.Open(releaseNoteFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A blocked file counts as missing, so that the next language gets its turn.
+                return null;
+            }
         }
 
         /// <summary>Gets the current firmware version.</summary>
@@ -88,5 +103,23 @@
 
             return 0;
         }
+
+        /// <summary>Lists the language codes to try for a release note, closest match first.</summary>
+        private static IEnumerable<string> GetLanguageCandidates(string languageCode)
+        {
+            yield return languageCode;
+
+            // "zh-Hant-TW" leads to "zh-Hant" and then to "zh".
+            var parent = languageCode ?? string.Empty;
+            int separator;
+            while ((separator = parent.LastIndexOf('-')) > 0)
+            {
+                parent = parent.Substring(0, separator);
+                yield return parent;
+            }
+
+            // The empty language code stands for the default note.
+            yield return string.Empty;
+        }
     }
 }
